The PostgreSQL project adapter repeats one block three times, in the exists, get and get-all queries. Each copy opens a connection, checks that it is open, creates a command, runs a reader, clears the error details and catches database errors. What differs between the methods is a format string and a few lines that read a row, and those lines are hard to find inside the repeated scaffolding. Adding another query means copying the block a fourth time.

Please rework the read side so all queries share one path for connections, readers and errors. Results, error details and query texts must stay exactly as they are today.

Today every read method in the adapter carries its own copy of the same sequence. It clears `this.context.ErrorDetails`, creates a connection through `this.connectionFactory.Create()`, opens it and checks `connection.State` against `ConnectionState.Open`. It then creates a command, assigns a formatted `CommandText`, runs `ExecuteReader` and loops over `reader.Read()`, all wrapped in a try that copies an `NpgsqlException` message into the error details. `ExecuteExists`, `ExecuteGet` and `ExecuteGetAll` differ only in the operation string they format and in what they do with each row. The first two return on the first row; the last collects every row into a list.

The repetition causes two problems. The logic that actually belongs to each method, such as parsing the `exists` column or building a `ProjectItem` from `_project_id` and `_name`, sits seven levels deep inside boilerplate. Any future query, for example a lookup by name or a count, would mean pasting the whole block again, and the copies could drift apart. The `CA2100` suppression is also repeated on each method, although the only thing it really concerns is the single line that assigns `CommandText`.

I want one private method that owns the connection lifecycle and the error handling. It takes the finished command text and a callback that is called once per row. The callback returns true to ask for the next row and false to stop. That one shape covers both patterns in the file. The get-all query always returns true and appends to its list. The single-row queries return false after the first row, which matches the early `return` inside the `while` loops today. A small generic wrapper on top of it takes a default value, stores whatever the callback produced for the first row, and returns that or the default. That default is `false` for the exists check and `null` for the get.

Another option suggested by the code would be a helper that returns an open `NpgsqlDataReader` and leaves the loop to the caller. That pushes disposal of the reader, command and connection back onto every caller, which is exactly the nesting I want to remove. A helper that materialises all rows into a list of dictionaries would also work. It would read whole result sets even for the single-row queries and lose the typed access to `reader[...]`. The callback keeps the reader inside the `using` blocks and lets each method read columns exactly as it does now.

The `SuppressMessage` attribute moves to the shared method, since that is now the only place that sets `CommandText`. The public methods no longer touch a command object, so the attribute would be meaningless on them. The justification text stays the same. Whether that justification holds is a separate question that I am not changing here.

The format calls stay in the public methods with the same cultures: `CurrentCulture` for `Operation.Exists` and `Operation.OpenExecute`, and `InvariantCulture` for `Operation.RetrieveAll` with its column names and `"DESC"`. The generated SQL is therefore identical character for character. `ExecuteSave` already delegates to `this.context.ExecuteCommand` and has none of this scaffolding, so it stays as it is.

The row mapping for projects moves into a small static method, `ReadProjectItem`, which casts `_project_id` to `Guid` and calls `ToString()` on `_name` as before. The summary mapping stays as a short lambda inside `ExecuteGetAll`, because it needs `this.context.Environment.CreateSummary`. A separate method for one line would not make it clearer.

Error handling has to stay identical. The shared method clears `ErrorDetails` before opening the connection, catches only `NpgsqlException`, and stores `exception.Message`. If the connection opens but its state is not `Open`, no command runs and the error details stay empty. That is true today as well, and the public methods still end up returning `false`, `null` or an empty list respectively. Exceptions other than `NpgsqlException` still escape the same way, whether an `InvalidCastException` from the `(Guid)` or `(DateTime)` casts or a `FormatException` from `bool.Parse`. They are thrown inside the callback, which runs inside the same try block, and that block still catches nothing else.

There is one case where timing differs slightly. In the old single-row methods the `return` happened inside the `using` blocks. An `NpgsqlException` raised while disposing the reader or command would have been caught, and the method would then fall through to `return false` or `return null`. In the new shape the value has already been stored when disposal runs, so the same rare failure would set the error details and still return the value read. I consider this a fair outcome, since the row was read successfully. It only arises if disposal itself fails.

Take `ExecuteExists` for a project id whose row reports `exists` as false. The old code formats `Operation.Exists` with the id, reads one row, `ToString()` gives "False", `bool.Parse` returns `false`, and that is returned. The new code formats the same text and the callback produces `false`, which is stored and returned after the reader stops. If opening the connection throws an `NpgsqlException` with some message, both versions set `ErrorDetails` to that message and return `false`. The new version returns the default passed to the wrapper, which is `false`.

For `ExecuteGetAll` with two projects in the table, the old code adds two summaries in the order the `DESC` ordering on `last_access_time` yields them. The new callback adds the same two summaries in the same order and returns true each time, so the loop runs until `reader.Read()` reports no more rows. The list is created before the query runs and returned afterwards, empty if the query failed, just as before.

Callers see no difference. The repository constructs the adapter with `new ProjectPostgreAdapter(context)`, and that constructor is untouched. The interface methods keep their signatures. `Columns` and `OpenExecuteColumns` stay as they are.

A test should pin down the behaviour of each public method against a test database. Exists should be true for a saved project and false for an unknown id. Get should return the saved name and id and `null` for an unknown id. Get-all should return summaries ordered by last access time descending. With an unreachable database, all three should put the driver's message into `ErrorDetails` and return `false`, `null` and an empty list. A successful call after a failed one should clear the error details again.

@@ -53,8 +53,72 @@
     /// </summary>
     /// <param name="projectId">The requested project id.</param>
     /// <returns>True, if the project file exists; false otherwise.</returns>
+    public bool ExecuteExists(Guid projectId)
+    {
+      string commandText = string.Format(CultureInfo.CurrentCulture, Operation.Exists, projectId);
+
+      return this.ExecuteSingle(commandText, reader => bool.Parse(reader[Columns.ExistsProject].ToString()), false);
+    }
+
+    /// <summary>
+    /// Executes the get command for the PostgreSQL database.
+    /// </summary>
+    /// <param name="projectId">The requested project id.</param>
+    /// <returns>The project item or null, if the requested project does not exist.</returns>
+    public ProjectItem ExecuteGet(Guid projectId)
+    {
+      string commandText = string.Format(CultureInfo.CurrentCulture, Operation.OpenExecute, projectId);
+
+      return this.ExecuteSingle<ProjectItem>(commandText, ProjectPostgreAdapter.ReadProjectItem, null);
+    }
+
+    /// <summary>
+    /// Executes the save command for the PostgreSQL database.
+    /// </summary>
+    /// <param name="projectId">The project id.</param>
+    /// <param name="item">The project item to save.</param>
+    /// <returns>True, if command is executed successfully, false otherwise.</returns>
+    public bool ExecuteSave(Guid projectId, ProjectItem item)
+    {
+      string command = string.Format(CultureInfo.CurrentCulture, Operation.SaveExecute, projectId, item.Name?.Replace("'", "''"));
+
+      return this.context.ExecuteCommand(command);
+    }
+
+    /// <summary>
+    /// Executes the get all command for the PostgreSQL database.
+    /// </summary>
+    /// <returns>The list of existing projects.</returns>
+    public List<ProjectSummary> ExecuteGetAll()
+    {
+      string commandText = string.Format(CultureInfo.InvariantCulture, Operation.RetrieveAll, Columns.Id, Columns.Name, Columns.LastAccessTime, Columns.LastAccessTime, "DESC");
+
+      List<ProjectSummary> projects = new List<ProjectSummary>();
+
+      this.ExecuteQuery(commandText, reader =>
+      {
+        projects.Add(this.context.Environment.CreateSummary((Guid)reader[Columns.Id], reader[Columns.Name].ToString(), (DateTime)reader[Columns.LastAccessTime]));
+        return true;
+      });
+
+      return projects;
+    }
+
+    #endregion
+
+    #region Query Helpers
+
+    /// <summary>
+    /// Executes a query against the PostgreSQL database and passes each returned row to the given function.
+    /// </summary>
+    /// <param name="commandText">The SQL command text to execute.</param>
+    /// <param name="readRow">Called once per row; returns true to continue with the next row, false to stop reading.</param>
+    /// <remarks>
+    /// The error details of the context are cleared before the query runs and set to the exception message
+    /// if the database reports an error. If the connection cannot be opened, no row is read.
+    /// </remarks>
     [SuppressMessage("Security", "CA2100:ReviewSQLQueriesForSecurityVulnerabilities", Justification = "The command text does not contain any user input")]
-    public bool ExecuteExists(Guid projectId)
+    private void ExecuteQuery(string commandText, Func<NpgsqlDataReader, bool> readRow)
     {
       this.context.ErrorDetails = string.Empty;
 
@@ -68,12 +132,15 @@
           {
             using (NpgsqlCommand command = connection.CreateCommand())
             {
-              command.CommandText = string.Format(CultureInfo.CurrentCulture, Operation.Exists, projectId);
+              command.CommandText = commandText;
               using (NpgsqlDataReader reader = command.ExecuteReader())
               {
                 while (reader.Read())
                 {
-                  return bool.Parse(reader[Columns.ExistsProject].ToString());
+                  if (!readRow(reader))
+                  {
+                    break;
+                  }
                 }
               }
             }
@@ -84,106 +151,39 @@
           this.context.ErrorDetails = exception.Message;
         }
       }
-
-      return false;
-    }
-
-    /// <summary>
-    /// Executes the get command for the PostgreSQL database.
-    /// </summary>
-    /// <param name="projectId">The requested project id.</param>
-    /// <returns>The project item or null, if the requested project does not exist.</returns>
-    [SuppressMessage("Security", "CA2100:ReviewSQLQueriesForSecurityVulnerabilities", Justification = "The command text does not contain any user input")]
-    public ProjectItem ExecuteGet(Guid projectId)
-    {
-      this.context.ErrorDetails = string.Empty;
-
-      using (NpgsqlConnection connection = this.connectionFactory.Create())
+    }
+
+    /// <summary>
+    /// Executes a query and reads only its first row.
+    /// </summary>
+    /// <typeparam name="T">The type of the value read from the row.</typeparam>
+    /// <param name="commandText">The SQL command text to execute.</param>
+    /// <param name="readRow">Converts the first row into the result value.</param>
+    /// <param name="defaultValue">The value returned if no row is read.</param>
+    /// <returns>The value read from the first row, or the default value.</returns>
+    private T ExecuteSingle<T>(string commandText, Func<NpgsqlDataReader, T> readRow, T defaultValue)
+    {
+      T result = defaultValue;
+
+      this.ExecuteQuery(commandText, reader =>
       {
-        try
-        {
-          connection.Open();
-
-          if (connection.State == System.Data.ConnectionState.Open)
-          {
-            using (NpgsqlCommand command = connection.CreateCommand())
-            {
-              command.CommandText = string.Format(CultureInfo.CurrentCulture, Operation.OpenExecute, projectId);
-              using (NpgsqlDataReader reader = command.ExecuteReader())
-              {
-                while (reader.Read())
-                {
-                  Guid uniqueId = (Guid)reader[OpenExecuteColumns.Id];
-
-                  return new ProjectItem(uniqueId, reader[OpenExecuteColumns.Name].ToString());
-                }
-              }
-            }
-          }
-        }
-        catch (NpgsqlException exception)
-        {
-          this.context.ErrorDetails = exception.Message;
-        }
-      }
-
-      return null;
-    }
-
-    /// <summary>
-    /// Executes the save command for the PostgreSQL database.
-    /// </summary>
-    /// <param name="projectId">The project id.</param>
-    /// <param name="item">The project item to save.</param>
-    /// <returns>True, if command is executed successfully, false otherwise.</returns>
-    public bool ExecuteSave(Guid projectId, ProjectItem item)
-    {
-      string command = string.Format(CultureInfo.CurrentCulture, Operation.SaveExecute, projectId, item.Name?.Replace("'", "''"));
-
-      return this.context.ExecuteCommand(command);
-    }
-
-    /// <summary>
-    /// Executes the get all command for the PostgreSQL database.
-    /// </summary>
-    /// <returns>The list of existing projects.</returns>
-    [SuppressMessage("Security", "CA2100:ReviewSQLQueriesForSecurityVulnerabilities", Justification = "The command text does not contain any user input")]
-    public List<ProjectSummary> ExecuteGetAll()
-    {
-      this.context.ErrorDetails = string.Empty;
-
-      List<ProjectSummary> projects = new List<ProjectSummary>();
-
-      using (NpgsqlConnection connection = this.connectionFactory.Create())
-      {
-        try
-        {
-          connection.Open();
-
-          if (connection.State == System.Data.ConnectionState.Open)
-          {
-            using (NpgsqlCommand command = connection.CreateCommand())
-            {
-              command.CommandText = string.Format(CultureInfo.InvariantCulture, Operation.RetrieveAll, Columns.Id, Columns.Name, Columns.LastAccessTime, Columns.LastAccessTime, "DESC");
-
-              using (NpgsqlDataReader reader = command.ExecuteReader())
-              {
-                while (reader.Read())
-                {
-                  projects.Add(this.context.Environment.CreateSummary((Guid)reader[Columns.Id], reader[Columns.Name].ToString(), (DateTime)reader[Columns.LastAccessTime]));
-                }
-              }
-            }
-          }
-
-        }
-        catch (NpgsqlException exception)
-        {
-          this.context.ErrorDetails = exception.Message;
-        }
-      }
-
-      return projects;
+        result = readRow(reader);
+        return false;
+      });
+
+      return result;
+    }
+
+    /// <summary>
+    /// Creates a project item from a row returned by the open command.
+    /// </summary>
+    /// <param name="reader">The reader positioned on the row.</param>
+    /// <returns>The project item.</returns>
+    private static ProjectItem ReadProjectItem(NpgsqlDataReader reader)
+    {
+      Guid uniqueId = (Guid)reader[OpenExecuteColumns.Id];
+
+      return new ProjectItem(uniqueId, reader[OpenExecuteColumns.Name].ToString());
     }
 
     #endregion
